An order line can report its final price including VAT, but its undiscounted price and its discount exist only without VAT. A shop that quotes prices with VAT therefore cannot show the old price, the saving and the price to pay in a way that adds up. Make the undiscounted price and the discount available including VAT too. All existing amounts must stay the same.

Right now the only amount on an order line that includes VAT is FinalPriceIncludingVat, which is FinalPrice plus Vat. FinalPrice is Price minus Discount, so all three of those are net amounts. Anyone who wants to show "was, you save, now pay" to a consumer has a gross figure for the last part and net figures for the first two. The cause sits in the Vat getter: it multiplies the percentage by FinalPrice directly, so the calculation cannot be applied to any other amount of the same line.

The documented example shows the mismatch. With price 100, discount 10 percent and VAT 21 percent, Vat is 18.90 and FinalPriceIncludingVat is 108.90. Showing 100 minus 10 next to 108.90 makes no sense to a reader. With the two new amounts the same line gives 121 before discount, 12.10 saved and 108.90 to pay, and the first minus the second is exactly the third. For a line without a discount, say price 20 at the same rate, the undiscounted gross price is 24.20, equal to the final one, and the gross saving is zero.

I move the percentage calculation into one private method that takes the amount, and let Vat call it with FinalPrice. Repeating the formula in each new getter would also work, but then the rule that missing settings or a missing rate mean zero VAT would live in three places and could drift. Deriving the gross price by scaling FinalPriceIncludingVat back up is worse, since a discount of 100 percent would leave nothing to scale. The new members are read-only and derived, and they carry no PersistedState attribute, so they should add nothing to what is stored. They use the same currency format as their neighbours.

Vat keeps its value in every case, because the guard and the arithmetic are the same. One small difference is that FinalPrice is now read before the guard runs, even when there is no rate; FinalPriceIncludingVat already reads it in that situation, so I see no new risk. Without a rate, the gross price and gross discount simply equal the net ones. Nothing is rounded here, as before, so three amounts formatted separately can still be a cent apart for some inputs. It also needs checking whether any generic screen picks up readable properties by itself, since the two new amounts would then appear there.

A test should pin the 121, 12.10 and 108.90 example together with the unchanged 18.90, and assert that gross price minus gross discount equals the final gross price. The existing sales tests already build a line of 2 at 50 with a 10 percent discount and another of 1 at 20 without one, which suit this well. A line with no VAT rate deserves a case too.

@@ -18,15 +18,7 @@
         /// percent gives 90 and 18.90.
         /// </summary>
         [FormatString("{0:C}")]
-        public virtual decimal Vat
-        {
-            get
-            {
-                // Missing settings or a missing VAT rate count as zero VAT rather than an error.
-                if (Settings == null || Settings.Vat == null) return 0;
-                return Settings.Vat.Percentage / 100 * FinalPrice;
-            }
-        }
+        public virtual decimal Vat { get { return CalculateVat(FinalPrice); } }
         [FormatString("{0:C}")]
         public virtual decimal Price
         {
@@ -51,6 +43,25 @@
         public virtual decimal FinalPrice { get { return Price - Discount; } }
         [FormatString("{0:C}")]
         public virtual decimal FinalPriceIncludingVat { get { return FinalPrice + Vat; } }
+        /// <summary>
+        /// Undiscounted price including VAT, for display next to FinalPriceIncludingVat. The VAT that
+        /// is really charged is Vat. Example: price 100, VAT 21 percent gives 121.
+        /// </summary>
+        [FormatString("{0:C}")]
+        public virtual decimal PriceIncludingVat { get { return Price + CalculateVat(Price); } }
+        /// <summary>
+        /// Difference between PriceIncludingVat and FinalPriceIncludingVat. Example: price 100,
+        /// discount 10 percent, VAT 21 percent gives 12.10.
+        /// </summary>
+        [FormatString("{0:C}")]
+        public virtual decimal DiscountIncludingVat { get { return Discount + CalculateVat(Discount); } }
+
+        private decimal CalculateVat(decimal amount)
+        {
+            // Missing settings or a missing VAT rate count as zero VAT rather than an error.
+            if (Settings == null || Settings.Vat == null) return 0;
+            return Settings.Vat.Percentage / 100 * amount;
+        }
 
         [PersistedState()]
         public virtual OrderItemSettings Settings { get; set; }
